The password-reset, reset-error and new-SSO-user emails show a person's name badly when the record is incomplete or untidy. A missing first or last name leaves a stray space, a missing name with a middle initial leaves a dangling comma, and a person with no name at all is greeted as nobody. An initial stored with its own full stop ends the greeting in two. Recipients should see a clean name built from what is filled in, without padding, or the email address when there is none. If both are missing, the text should say so. Complete, tidy names must read as they do today.

All three notices put the person's name together with the same interpolated string: first name, a space, last name, and then a comma, a space and Mi when Mi is not blank. Only Mi is checked. FirstName and LastName go in whatever they hold, and the space between them is always written, so the expression gives the intended result only when both are filled in.

Take a person with a blank FirstName, LastName "Lee" and Mi "K". The present expression gives " Lee, K" with a leading space. With the first name present and the last name blank it gives "Ann , K", where the comma hangs off a space. With everything blank the result is a single space, so the reset greeting reads "To  ." and addresses nobody. None of this throws, because a null in an interpolated string becomes empty text, so the fault shows up only in the email itself.

The SSO notice is where this matters most. Those users are created from whatever the sign-on side supplies, and it is probably common for that to lack a first or last name, or both. The administrators who get the email are being told that somebody has been added, and a name that amounts to one space tells them nothing. The email address is the obvious substitute: the notice already displays it, and it normally identifies the account.

The greeting has a second, smaller flaw. Both reset notices write "To ", the name and a full stop. If Mi is stored as "K.", Ann Lee is greeted as "To Ann Lee, K..", with two full stops. That belongs to the same problem, since the text around the name takes the name's shape for granted, so I want to settle both together.

I could patch each of the three expressions where it stands, but each would need a condition for the first name, one for the last name, one for the comma and one for the fallback. Three copies of that would be hard to read and would drift apart. One private GetDisplayName that every notice calls keeps the rule in one place, and the worked example that now sits above the reset expression belongs with it.

Inside it, the shape is two joins. First and last name are joined with a space, and that result is joined to Mi with a comma and a space. A small JoinNameParts drops blank parts and trims the rest before joining, so a separator can only appear between two pieces of real text. For "Ann", "Lee" and "K" this gives "Ann Lee, K", exactly as now. For a blank first name it gives "Lee, K", for a blank last name "Ann, K", and for Mi alone just "K".

Trimming does alter the result for padded values, and I mean it to. A last name stored as "Lee " with Mi "K" comes out today as "Ann Lee , K", which is the same stray space before the comma arriving by another route. Trimming also matters for the full stop: a Mi of "K. " would hide its stop behind a space if the ending were tested on raw text. Spaces inside a part, as in a double first name, are left alone.

When no part holds any text, the method returns person.Email as it is. For the two reset notices that should always be usable, since the error notice returns early unless the address passes IsEmail, and the reset notice probably has the same check ahead of it. The SSO notice is different: its own comment says newUser.Email is shown as given and only the recipients are filtered. A new user could therefore have neither name nor address, and for that case the method returns "(no name or email address)". Plain words are better there than an empty gap, and they tell an administrator what is wrong with the record.

I considered leaving the notice unsent when the user cannot be named, but that would hide the very account an administrator most needs to look at. Throwing is no better, because a cosmetic gap in a record should not interrupt a sign-on. The conditions that decide whether an email goes out stay where they are, and only the wording depends on the name.

The full stop gets its own helper, GetGreeting, because only the two reset notices open with a greeting. It adds a stop unless the display name already ends in one, using an ordinal comparison since this is a punctuation test and not a linguistic one. "Ann", "Lee" and "K." then give "To Ann Lee, K." and the tidy case still gives "To Ann Lee, K." from a bare "K". Stripping the stop from the name instead would have altered the name in the SSO notice too, where nothing is wrong with it.

The two body templates then start with the finished greeting in place of the fixed "To", name and stop, and the lines that follow keep their wording and breaks. The SSO notice keeps its newUserName variable and only fills it differently, so whatever sentence uses it needs no attention. The helpers are private and static, as they need nothing but the person handed to them, so no public signature moves. The opening comment describes how the notices are built, so it should also say where the names in them come from.

Tests can go through the public methods with a fake send-email provider and look at the Body it receives. I would pin the complete name first, with and without Mi, since those texts must not move. After that come a blank first name, a blank last name, a padded last name with Mi, a Mi ending in a full stop, and no name at all, which should greet the person by address. For the SSO notice, one case with only an address and one with neither name nor address cover both fallbacks. The existing early returns deserve a check that they still send nothing.

@@ -4,7 +4,8 @@
  * method first calls GetSmtpParameters to get a fresh parameter object with server, timeout,
  * credentials and default sender. It then fills in subject, body, recipients and sender name and
  * makes one send call. The password-reset and SSO notices build their HTML bodies here and return
- * without sending when their recipient or input checks fail.
+ * without sending when their recipient or input checks fail. The person's name in these notices
+ * always comes from GetDisplayName, which copes with records that are only partly filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,47 @@
                 Password = _configProvider.GetValue(_globalSettingsProvider.AppCode, "SMTPMailServerPassword"),
                 EmailSendFrom = _configProvider.GetValue(_globalSettingsProvider.AppCode, "SMTPMailServerSendEmailFromDefault")
             };
+        }
+
+        /// <summary>
+        /// Builds the name shown in the notices from the parts that are filled in. A person with no
+        /// name at all is shown by email address, and one without an address either by a short
+        /// text that says so, so the result is never blank.
+        /// </summary>
+        private static string GetDisplayName(Person person)
+        {
+            // Example: FirstName "Ann", LastName "Lee", Mi "K" gives "Ann Lee, K"; a blank Mi
+            // gives "Ann Lee"; a blank FirstName gives "Lee, K".
+            var fullName = JoinNameParts(" ", person.FirstName, person.LastName);
+            var displayName = JoinNameParts(", ", fullName, person.Mi);
+            if (displayName.Length > 0)
+                return displayName;
+
+            if (!String.IsNullOrWhiteSpace(person.Email))
+                return person.Email;
+
+            return "(no name or email address)";
+        }
+
+        /// <summary>
+        /// Trims the parts and skips blank ones, so the separator only ever stands between two
+        /// parts that hold text. Gives an empty string when every part is blank.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var filledParts = parts.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+            return String.Join(separator, filledParts);
+        }
+
+        /// <summary>
+        /// Opening line of the password-reset notices. It ends in exactly one full stop, also when
+        /// the name brings its own: Mi "K." gives "To Ann Lee, K.".
+        /// </summary>
+        private static string GetGreeting(Person person)
+        {
+            var displayName = GetDisplayName(person);
+            var ending = displayName.EndsWith(".", StringComparison.Ordinal) ? String.Empty : ".";
+            return $"To {displayName}{ending}";
         }
 
         /// <summary>
@@ -117,9 +159,7 @@
 
             var parameters = GetSmtpParameters();
 
-            // Example: FirstName "Ann", LastName "Lee", Mi "K" gives "Ann Lee, K"; a blank Mi
-            // gives "Ann Lee".
-            var personName = $"{person.FirstName} {person.LastName}{(String.IsNullOrWhiteSpace(person.Mi) ? String.Empty : $", {person.Mi}")}";
+            var greeting = GetGreeting(person);
 
             // Only a ForceSSL value of "Y", in any case, selects https; any other value, including
             // a missing one, keeps http.
@@ -134,7 +174,7 @@
 
             parameters.Subject = "QAComplete - Password Reset";
             var body = $@"
-To {personName}.
+{greeting}
 <br><br>
 We recently received a request to reset your password.
 <br><br>
@@ -164,12 +204,12 @@
 
             var parameters = GetSmtpParameters();
 
-            var personName = $"{person.FirstName} {person.LastName}{(String.IsNullOrWhiteSpace(person.Mi) ? String.Empty : $", {person.Mi}")}";
+            var greeting = GetGreeting(person);
 
             parameters.Subject = "QAComplete - Password Reset";
             // errorMessage is placed into the HTML body as given, on the Reason line.
             var body = $@"
-To {personName}.
+{greeting}
 <br><br>
 We have recently received a request to reset your password.
 <br><br>
@@ -199,7 +239,9 @@
                     
             var parameters = GetSmtpParameters();
 
-            var newUserName = $"{newUser.FirstName} {newUser.LastName}{(String.IsNullOrWhiteSpace(newUser.Mi) ? String.Empty : $", {newUser.Mi}")}";
+            // A user added via SSO may have no name filled in; the email address then stands in
+            // for it, so the admins can still tell who was added.
+            var newUserName = GetDisplayName(newUser);
 
             parameters.Subject = "QAComplete - New User Added via SSO";
             // newUser.Email is shown as given; only the recipients are filtered by IsEmail.
